The new-content queue can show the player something that is not new. When the lock manager reports a change, the detector queues the reported spell, tower or monster blindly. It does not check whether Profile already marks it shown, whether it is actually unlocked, or whether the index exists. A queued item that gets locked again stays queued and is later handed out and marked shown. Each reported change, and each item taken from the queue, should pass the same test the startup scan uses. Changes that fail it should raise no new-content event.

The detector fills its queue from two sources. SearchNewContent walks the three StaticBaseInformation lists and queues an index only when Profile says it has not been shown and the lock manager says it is available. Each loop does this with its own pair of calls, for example Profile.TestOpenContentTowers(i) and OpenLockManeger.i.TestOnLockTowers(i). The second source is the three handlers subscribed in Reinit. They forward the reported index straight to AddNewContent. AddNewContent only refuses a duplicate of something already in the queue. It then appends the item and raises OnNewContentAddedEvent.

The two sources disagree about what counts as new. The comment above the handlers says so openly: they queue whatever index the lock manager reports, without checking Profile's shown flags. The events are named ChangeLocked...WithIndex. That reads like a notification of any change in lock state, probably including a change back to locked, and not only of unlocks. So today a handler can queue an item that was already demonstrated, an item that has just become locked, or an index that no list holds. The scan would reject all three.

Once queued, such an item reaches the player. The battle UI subscribes to OnNewContentAddedEvent and takes items with GetContentForDemonstrate. GetContentForDemonstrate pops the front entry and calls Profile.SetNewOpenContent on it unconditionally. Take a tower at index 2 that Profile already marks shown. If the lock manager reports ChangeLockedTowerWithIndex(2), the present code queues it and fires the event, and the UI presents tower 2 again. Or take a spell report with index 7 when the spells list is shorter than that. It is queued, and SetNewOpenContent(Spell, 7) is called with an index the scan could never produce.

There is a second, quieter gap. Suppose an item sits in the queue because the scan found it, and the lock manager then reports it locked again. The handler path only ever adds, so nothing takes the item out. The next GetContentForDemonstrate call hands out content the player cannot use, and marks it shown so that later scans never offer it again.

I want one test used everywhere. A private predicate takes a ContentType and an index. It returns true only when the index is inside the matching StaticBaseInformation list, Profile has not marked it shown, and the lock manager reports it available. It uses exactly the calls the scan uses today, including the static OpenLockManeger.TestLockSpell for spells and the instance methods on OpenLockManeger.i for towers and monsters. The scan loops call this predicate in place of their inline pairs. Their bounds already keep the index in range, so for them the extra range check changes nothing. The order of the queue, spells then towers then monsters, stays as it is.

The other way would be to copy the two inline checks into each of the three handlers. That repeats the per-type calls in six places, and the range check would need repeating too. Routing the handlers through AddNewContent, and having AddNewContent consult the shared predicate, keeps the handlers as thin as they are now. The handlers' comment becomes false, so it is rewritten to say the handlers pass the index on and AddNewContent applies the scan's test.

AddNewContent then has two outcomes for a reported change. If the item passes the test, the old behaviour holds: a duplicate is ignored, otherwise the item is appended and the event raised after queueing. If it fails, the report means the item is no longer due. It may have been locked, or already shown. So any queued entry with that type and index is removed and no event fires. RemoveAll with the same match the duplicate check uses does that, and it does nothing when the item was not queued.

GetContentForDemonstrate also gets the test at take time. Lock state or Profile flags may change without a matching report, for instance if another path marks content shown. So instead of popping the front blindly, it loops while the queue is non-empty. An entry that no longer passes is dropped and the next one is examined. The first entry that passes is marked shown, removed and returned, in that order as today. If the queue runs out, it returns null. The contract callers rely on still holds: null means there is nothing left, and calling until null drains the queue. The comment about marking at take time rather than at display time stays true and is kept.

The default branch of the predicate's switch returns false. ContentType probably has only the three members used here, but an unknown kind should never be queued or marked. A negative index is rejected before the switch, so none of the Profile or lock manager calls ever sees one.

The header comment at the top of the class describes the queue's rules. It gains a sentence on the shared test and on dropping items that fail it. The statement about GetContentForDemonstrate becomes "the oldest item that still passes".

Callers will notice a few things. OnNewContentAddedEvent no longer fires for reports about shown, locked or out-of-range content. GetContentForDemonstrate can return null even when stale entries were in the queue, and it skips them silently. Nothing in the public surface changes, and the UI's handler still receives the data it gets today for genuinely new items. Reinit, UnInit and NewContenData are untouched. I leave Reinit's repeated subscription alone, since it is not what this change is about.

A test should pin several cases. A report for an index Profile marks shown raises no event and leaves the queue empty. A report for an out-of-range index is ignored. A queued item whose lock is restored is dropped, either at the report or at the next GetContentForDemonstrate, which then returns the following due item or null. A genuine unlock is still queued once, raises the event once, and is returned and marked shown exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Keeps a queue of spells, towers and monsters that are unlocked but not yet shown to the player.
  * Reinit rebuilds the queue by scanning the static lists, and it subscribes to the lock manager so
- * later unlocks are appended. GetContentForDemonstrate takes the oldest item and marks it shown in
+ * later unlocks are appended. The scan and the handlers apply the same test: the index lies inside
+ * the matching static list, the item is unlocked and Profile has not marked it shown. A reported
+ * change that makes a queued item fail the test drops it from the queue.
+ * GetContentForDemonstrate takes the oldest item that still passes the test and marks it shown in
  * Profile, so later scans skip it. UnInit removes the three handlers that Reinit added.
  */
 using System;
@@ -29,18 +32,27 @@
 
         public NewContenData GetContentForDemonstrate()
         {
-            // Returns null on an empty queue, so a caller can drain the queue by calling until it
-            // gets null.
-            if (allNewContents.Count == 0) return null;
-            
+            // Returns null once nothing due is left in the queue, so a caller can drain the queue
+            // by calling until it gets null.
+            // First in, first out. An item that no longer passes the test (locked again, or marked
+            // shown elsewhere) is dropped on the way. The item is marked shown when it is taken,
+            // not when it is displayed.
+            while (allNewContents.Count > 0)
+            {
+                var temp = allNewContents[0];
+                if (!IsNewContent(temp.ContentType, temp.IndexInStaticBaseInformation))
+                {
+                    allNewContents.RemoveAt(0);
+                    continue;
+                }
 
-            // First in, first out. The item is marked shown when it is taken, not when it is
-            // displayed.
-            var temp = allNewContents[0];
-            Profile.SetNewOpenContent(temp.ContentType, temp.IndexInStaticBaseInformation);
-            allNewContents.RemoveAt(0);
+                Profile.SetNewOpenContent(temp.ContentType, temp.IndexInStaticBaseInformation);
+                allNewContents.RemoveAt(0);
 
-            return temp;
+                return temp;
+            }
+
+            return null;
         }
 
         public void UnInit()
@@ -55,25 +67,25 @@
             // by the scan raise no OnNewContentAddedEvent.
             for (int i = 0; i < StaticBaseInformation.instance.spells.Count; i++)
             {
-                 if(!Profile.TestOpenContentSpells(i) && OpenLockManeger.TestLockSpell(i))
+                 if(IsNewContent(ContentType.Spell, i))
                      allNewContents.Add(new NewContenData(ContentType.Spell, i));
             }
             for (int i = 0; i < StaticBaseInformation.instance.towers.Count; i++)
             {
-                if(!Profile.TestOpenContentTowers(i) && OpenLockManeger.i.TestOnLockTowers(i))
+                if(IsNewContent(ContentType.Tower, i))
                     allNewContents.Add(new NewContenData(ContentType.Tower, i));
             }
 
             for (int i = 0; i < StaticBaseInformation.instance.monsters.Count; i++)
             {
-                if(!Profile.TestOpenContentMonster(i) && OpenLockManeger.i.TestUnlockMonster(i))
+                if(IsNewContent(ContentType.Monster, i))
                     allNewContents.Add(new NewContenData(ContentType.Monster, i));
             }
         }
 
         /// <summary>
-        /// The three handlers queue whatever index the lock manager reports, without checking
-        /// Profile's shown flags.
+        /// The three handlers pass whatever index the lock manager reports to AddNewContent, which
+        /// applies the same test as the scan before queueing.
         /// </summary>
         private void OnChangedTowerAvailability(int contentIndex)
         {
@@ -90,10 +102,18 @@
         }
 
         /// <summary>
-        /// An item already queued is not queued again.
+        /// An item already queued is not queued again. An item that fails the test is not queued,
+        /// raises no event, and is dropped if it was queued before.
         /// </summary>
         private void AddNewContent(ContentType type, int index)
         {
+            if (!IsNewContent(type, index))
+            {
+                // The change may be a lock, or the item may already have been shown: whatever is
+                // queued for it is no longer due.
+                allNewContents.RemoveAll(c => c.ContentType == type && c.IndexInStaticBaseInformation == index);
+                return;
+            }
             if (allNewContents.Exists(c => c.ContentType == type && c.IndexInStaticBaseInformation == index)) return;
             var content = new NewContenData(type, index);
             allNewContents.Add(content);
@@ -104,6 +124,33 @@
                 OnNewContentAddedEvent(content);
         }
         
+        /// <summary>
+        /// True when the index lies inside the matching StaticBaseInformation list, Profile has not
+        /// marked the item shown and the lock manager reports it available. The scan, the handlers
+        /// and GetContentForDemonstrate all use this test.
+        /// </summary>
+        private bool IsNewContent(ContentType type, int index)
+        {
+            if (index < 0) return false;
+            switch (type)
+            {
+                case ContentType.Spell:
+                    return index < StaticBaseInformation.instance.spells.Count
+                        && !Profile.TestOpenContentSpells(index)
+                        && OpenLockManeger.TestLockSpell(index);
+                case ContentType.Tower:
+                    return index < StaticBaseInformation.instance.towers.Count
+                        && !Profile.TestOpenContentTowers(index)
+                        && OpenLockManeger.i.TestOnLockTowers(index);
+                case ContentType.Monster:
+                    return index < StaticBaseInformation.instance.monsters.Count
+                        && !Profile.TestOpenContentMonster(index)
+                        && OpenLockManeger.i.TestUnlockMonster(index);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Holds a content kind and an index into the matching StaticBaseInformation list. Neither
         /// can change after construction.
